The reward row's earn button has three states, but each one repeats the same three steps: set the sprite, set the localized label, switch the tap on or off. Nothing keeps those steps together, so a new state or a change to one state can easily update one property and miss another. The "clear then add" handling for tap events is written out twice, and the sprite names and label keys are scattered through the method bodies. Tidy this so each state and each handler replacement is described once. Every state, badge and button must look and behave exactly as it does now.

Today `setRewardEnable` is a switch with three arms. Each arm has the same three statements. It sets `m_EarnSprite.spriteName`, then `m_EarnButtonLabel.text` from `Localization.Get(...)`, then `m_EarnButton.enabled`, and then it breaks. The arms differ only in the sprite name, the label key and the boolean. ENABLE gives "common_btn_type01_blue", "TW_DAILY_STAMINA_EARN" and true. DISABLE gives "common_btn_type01_gray", the same key and false. GOTO_SHOP gives "common_btn_type01_red", "TW_EVENT_SHOP" and true. The three `enabled` lines are also indented with spaces while the rest of the file uses tabs.

That repetition is the real weakness. The panel's appearance and its tappability have to change together: a grey button that can still be tapped, or a red one that cannot, would be a visible bug. Nothing in the code enforces that pairing, because each arm spells out all three assignments by hand. I want each arm to state only the three facts that differ, and one private helper to apply them in a fixed order.

The helper will be `applyEarnButton(string a_SpriteName, string a_LabelKey, bool a_bTappable)`. It keeps the present order: sprite, then label, then `m_EarnButton.enabled`. Keeping the order matters little to the widgets, but it means no step is reordered. The switch stays a switch. If an out-of-range `EarnBtnState` value were cast in, no arm matches and nothing changes, just as now.

I considered a lookup table keyed by `EarnBtnState` in place of the switch. It would be shorter, but it needs a static dictionary or parallel arrays, and the file never builds such structures. An enum that falls outside the table would also then need an explicit guard to keep today's silent no-op. The switch with one-line arms reads as plainly as a table and keeps that fallthrough behaviour for free.

The second duplication is the tap wiring. `setEarnEvent` calls `m_EarnButton.onTap.Clear()` and then `Add(a_Func)`. `setAnnounce` fetches the `Commons.LongTap` from `m_DescButton` and does the same clear-then-add on it. Both mean "this tap fires only this delegate from now on". A small static `replaceTapEvent(Commons.LongTap, EventDelegate)` names that intent and calls `onTap.Clear()` and `onTap.Add(...)` exactly as the two sites already do. The doc comment on `setEarnEvent` says clearing first keeps only the latest handler. That stays true, and the helper carries a matching comment.

The `setAnnounce` comment promises two things: a false flag hides the button and leaves its old handlers alone, and the delegate finds `onAnnounceClicked` by name. Both must survive. The `if (a_bHasAnnounce)` guard stays around the delegate setup, so the handlers are still untouched when the flag is false. The method name moves into a private constant alongside the other literals. The string value is unchanged, so `EventDelegate` still resolves the same method and `parameters[0]` still receives the announce ID. I avoid `nameof`, because nothing in the file suggests the compiler version supports it. The comment about renaming stays accurate, since the link is still by string.

Third, the literal sprite names and label keys move into private constants next to the enum: the three earn sprites, the two label keys, the two badge sprites and the handler name. `setIcon` then refers to the badge sprites by name. Its switch keeps exactly its present shape: state 1 picks the sale sprite, state 2 the new sprite, and there is no default, so any other nonzero state still shows the badge with whatever sprite it had. The `SetActive(!(0 == a_SaleState))` line is untouched. The constants are private, so `TwEventTotalShop`, which derives from this class, sees no new members it could clash with. I also leave the empty `Start` and `Update` alone; the subclass declares its own, and trimming them is not part of this cleanup.

Two worked examples. `setRewardEnable(EarnBtnState.GOTO_SHOP)` today sets the sprite to "common_btn_type01_red", the label to `Localization.Get("TW_EVENT_SHOP")` and `enabled` to true. Afterwards it calls `applyEarnButton` with the red-sprite constant, the shop key constant and true. Those hold the same strings, so the result is identical. `setIcon(loader, data, 3)` today activates the badge and keeps its old sprite, because no case matches 3. After the cleanup the switch still has only cases 1 and 2, so the outcome is the same.

Callers are unaffected. The general event screen and the total shop panel call `setEarnEvent`, `setLabels`, `setIcon` with 0, `setAnnounce` with the icon's `announce_flg` and a set ID, and `setRewardEnable` with each of the three states. Every public signature and the enum stay as they are, and no caller can tell the difference. `setLabels` needs no change; it has no repetition worth folding.

The order of effects inside `setAnnounce` is kept: `SetActive` first, then the delegate is built, its parameter set, and the tap replaced. The only difference is that `GetComponent<Commons.LongTap>()` is now an argument to the helper rather than a local variable. If the component were missing, the null would still surface at the `onTap` access, now inside the helper, which matches today's behaviour.

A test over the rows should check each `EarnBtnState` for its sprite name, label key and the `enabled` flag on the `LongTap`. That catches any arm that passes the wrong argument to the helper. It should also call `setEarnEvent` twice and check that `onTap` holds one delegate. It should call `setAnnounce(true, id)` and then `setAnnounce(false, other)`, and check that the button is hidden while its single handler still carries the first ID. Finally, `setIcon` with 1, then 3, should leave the sale sprite showing.

The stray space indentation on the three `enabled` lines disappears as a side effect, because those statements now live once in the helper and use the file's tab style. No text, sprite, key or default changes value anywhere, so there is nothing else for saved data or localisation tables to notice.

@@ -24,6 +24,15 @@
 		GOTO_SHOP,
 	}
 
+	private const string EARN_SPRITE_ENABLE = "common_btn_type01_blue";
+	private const string EARN_SPRITE_DISABLE = "common_btn_type01_gray";
+	private const string EARN_SPRITE_GOTO_SHOP = "common_btn_type01_red";
+	private const string EARN_LABEL_KEY = "TW_DAILY_STAMINA_EARN";
+	private const string GOTO_SHOP_LABEL_KEY = "TW_EVENT_SHOP";
+	private const string SALE_ICON_SPRITE = "shop_icon_sale";
+	private const string NEW_ICON_SPRITE = "shop_icon_new";
+	private const string ANNOUNCE_HANDLER = "onAnnounceClicked";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,8 +49,7 @@
 	/// Clearing first means the earn button keeps only the latest handler.
 	/// </summary>
 	public void setEarnEvent(EventDelegate a_Func){
-		m_EarnButton.onTap.Clear ();
-		m_EarnButton.onTap.Add (a_Func);
+		replaceTapEvent (m_EarnButton, a_Func);
 	}
 
 	public void setLabels(string a_Name,string a_Desc,string a_Price){
@@ -59,10 +67,10 @@
 		m_SaleIcon.gameObject.SetActive(!(0 == a_SaleState));
 		switch( a_SaleState ){
 		case 1:
-			m_SaleIcon.spriteName = "shop_icon_sale";
+			m_SaleIcon.spriteName = SALE_ICON_SPRITE;
 			break;
 		case 2:
-			m_SaleIcon.spriteName = "shop_icon_new";
+			m_SaleIcon.spriteName = NEW_ICON_SPRITE;
 			break;
 		}
 	}
@@ -74,21 +82,24 @@
 	public void setRewardEnable(EarnBtnState a_State){
 		switch (a_State) {
 		case EarnBtnState.ENABLE:
-			m_EarnSprite.spriteName = "common_btn_type01_blue";
-			m_EarnButtonLabel.text = Localization.Get("TW_DAILY_STAMINA_EARN");
-            m_EarnButton.enabled = true;
+			applyEarnButton (EARN_SPRITE_ENABLE, EARN_LABEL_KEY, true);
 			break;
 		case EarnBtnState.DISABLE:
-			m_EarnSprite.spriteName = "common_btn_type01_gray";
-			m_EarnButtonLabel.text = Localization.Get("TW_DAILY_STAMINA_EARN");
-            m_EarnButton.enabled = false;
+			applyEarnButton (EARN_SPRITE_DISABLE, EARN_LABEL_KEY, false);
 			break;
 		case EarnBtnState.GOTO_SHOP:
-			m_EarnSprite.spriteName = "common_btn_type01_red";
-			m_EarnButtonLabel.text = Localization.Get("TW_EVENT_SHOP");
-            m_EarnButton.enabled = true;
+			applyEarnButton (EARN_SPRITE_GOTO_SHOP, GOTO_SHOP_LABEL_KEY, true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the sprite, the localized label and the LongTap state together so they never drift apart.
+	/// </summary>
+	private void applyEarnButton(string a_SpriteName, string a_LabelKey, bool a_bTappable){
+		m_EarnSprite.spriteName = a_SpriteName;
+		m_EarnButtonLabel.text = Localization.Get(a_LabelKey);
+		m_EarnButton.enabled = a_bTappable;
 	}
 
 	/// <summary>
@@ -99,11 +110,9 @@
 	public void setAnnounce(bool a_bHasAnnounce,string a_AnnounceID){
 		m_DescButton.SetActive (a_bHasAnnounce);
 		if (a_bHasAnnounce) {
-			EventDelegate evt = new EventDelegate(this ,"onAnnounceClicked");
+			EventDelegate evt = new EventDelegate(this ,ANNOUNCE_HANDLER);
 			evt.parameters[0].value = a_AnnounceID;
-			Commons.LongTap lt = m_DescButton.GetComponent<Commons.LongTap>();
-			lt.onTap.Clear();
-			lt.onTap.Add(evt);
+			replaceTapEvent (m_DescButton.GetComponent<Commons.LongTap>(), evt);
 		}
 	}
 
@@ -113,4 +122,12 @@
 	private void onAnnounceClicked(string a_AnnounceID){
 		MonoSingleton<SceneManager>.instance.AddScene (SceneId.ItemDetail,new ItemDetail.BootParam(a_AnnounceID,true));
 	}
+
+	/// <summary>
+	/// Clears the tap's handlers before adding a_Evt, so only the latest handler remains.
+	/// </summary>
+	private static void replaceTapEvent(Commons.LongTap a_Tap, EventDelegate a_Evt){
+		a_Tap.onTap.Clear ();
+		a_Tap.onTap.Add (a_Evt);
+	}
 }
